When an update fails, the window says little more than "升级失败" plus the raw exception text. It does not say which file failed, whether the failure came while downloading or while copying into the program folder, or whether that folder was already changed. If the update list cannot be read, the form's Load throws instead of telling the user. Status text is also written from the worker thread, so the failure message itself may never appear.

Failures should name the step and file, and say whether the program folder is untouched or only partly updated.

The installer works in two phases. DoUpdate first downloads every entry of lstFiles into AppUpdater.TempPath. Only after all downloads succeed does it copy them into Application.StartupPath and save the server list as UpdateList.xml. One catch (Exception ex) covers all of this and sets lblStatus.Text to "升级失败：" plus ex.Message. That message cannot tell a 404 on one download apart from a locked file halfway through the copy loop. For the user those cases are very different. In the first, the program folder is untouched and a retry is safe. In the second, some files are already new and others are old, and the program should probably be closed before trying again.

The exception text does not close that gap. A WebException from client.DownloadFile describes the HTTP error but not which of the listed files caused it. An IOException from File.Copy may name a path, but it gives no idea how far the copy got. The loop knows both facts. The catch never sees them.

I will track two things across the try: a short description of the current step, and whether the copy phase has started, with a count of the files copied so far. The step starts as "读取下载地址". It becomes "下载 " + file inside the download loop, "复制 " + file inside the copy loop, and "保存升级文件列表" just before serverXml.Save. A copying flag is set immediately before the copy loop, and copied is incremented after each File.Copy. The catch then builds "升级失败（step）：" + ex.Message. If copying never started, it adds "；程序目录未改动", which is true because the only directories created before that point are under TempPath. Otherwise it adds "；已复制 N 个文件，升级未完成". I chose that wording because it is also true when every file was copied and only the save of UpdateList.xml failed. Saying the folder is "partly updated" would be wrong in that case.

When the failure is an IOException or an UnauthorizedAccessException during the copy or save phase, the message also suggests that a file may be in use or not writable and that the program should be closed first. This is the usual cause of an overwrite failure in the program folder. I leave that hint out for the download phase. A download failure is normally a network problem, and there the folder-unchanged note is the useful part.

Here is an example. The list holds "sub/lib.txt" and the server has no such file. Today the label reads "升级失败：" followed by the WebException text. With the change it reads "升级失败（下载 sub/lib.txt）：" plus the same text plus "；程序目录未改动". A second example: the list holds three files and the third one, "app.exe", is locked. Today the label again shows only "升级失败：" and the IO message. With the change it shows "升级失败（复制 app.exe）：…；已复制 2 个文件，升级未完成，文件可能正在被占用或没有写入权限，请关闭程序后重试".

The Location value is concatenated directly with each file name. If the node is empty, the first download fails with a confusing complaint about the address. I add an explicit check right after reading it. If string.IsNullOrEmpty(location) is true, it throws an InvalidOperationException saying the list specifies no download address. The step at that point is still "读取下载地址", so the final message names the real problem. GetNodeValue probably returns an empty string or null for a missing node, and the check covers both.

Every status write in DoUpdate happens on the thread started by btnUpdate_Click. Setting lblStatus.Text from there is a cross-thread call. When WinForms checks such calls, it throws InvalidOperationException. On the download status line, that exception would land in the catch. The catch then touches the label again from the same thread, so the exception escapes the thread entirely, and the user sees a crash instead of the failure message. I route every status write through a small SetStatus helper. It uses Invoke with an Action<string> when InvokeRequired is true, and it returns quietly if the label is already disposed because the window was closed mid-update. Action is in System, which is already imported. I use Invoke rather than BeginInvoke so the messages keep their order, and so the final message is on screen before the thread ends.

The other half of the task is the Load handler. It builds XmlFiles from AppUpdater.ServerXmlFile without protection. The manual path opens the form with LoadFromLocal = true. If no list was downloaded earlier, or CheckUpdate could not fetch one, the constructor probably throws a file or XML exception out of Load. I wrap only that construction in a try. On failure it disables btnUpdate, shows "无法读取升级文件列表：" plus the message in lblStatus, and returns before lblVersion and lstFiles are filled. The Load code runs on the UI thread, so it sets the label directly. Disabling the button keeps DoUpdate from ever running with a null serverXml, so no null check is needed there.

Some things stay as they are. The success text "升级完成" and the "正在下载：" progress text are unchanged. The button still stays disabled after a run, as its comment says. The order download, copy, save is untouched, so the comment about a failed download leaving the program folder unchanged remains true, and the new "程序目录未改动" suffix relies on it. The failure text keeps its "升级失败" prefix, but the format after it changes. That is the one difference a caller reading lblStatus would notice. A form whose list cannot be read now opens with a message instead of throwing from Load.

Tests should cover four things. A form opened with LoadFromLocal = true and no server list should load without throwing, with btnUpdate disabled and the status starting with "无法读取升级文件列表". A download failure should produce a status containing the file name and "程序目录未改动". A copy failure after some files succeeded should report the copied count. A list with an empty Location should report the missing download address rather than a URI error.

I considered using separate try blocks for the download and copy phases. That would duplicate the reporting logic. It would also still need the copied count for the partial-update case, so one catch that reads the tracked step is simpler and covers the save as well.

@@ -37,7 +37,19 @@
                 // The result is ignored; the call is made to set TempPath and fetch a fresh list.
                 AppUpdater.CheckUpdate();
             }
-            serverXml = new XmlFiles(AppUpdater.ServerXmlFile);
+            try
+            {
+                serverXml = new XmlFiles(AppUpdater.ServerXmlFile);
+            }
+            catch (Exception ex)
+            {
+                // Without a readable list there is nothing to install, so the button is disabled
+                // and the reason is shown instead of letting the exception escape the form.
+                serverXml = null;
+                btnUpdate.Enabled = false;
+                lblStatus.Text = "无法读取升级文件列表：" + ex.Message;
+                return;
+            }
             lblVersion.Text = "新版本：" + serverXml.GetNodeValue("//Application//Version");
             foreach (XmlNode node in serverXml.GetNodeList("//Files"))
             {
@@ -57,31 +69,75 @@
         /// </summary>
         private void DoUpdate()
         {
+            // Describes the step in progress so a failure names the file it happened on.
+            string step = "读取下载地址";
+            bool copying = false;
+            int copied = 0;
             try
             {
                 string location = serverXml.GetNodeValue("//Application//Location");
+                if (string.IsNullOrEmpty(location))
+                {
+                    throw new InvalidOperationException("升级文件列表中没有指定下载地址");
+                }
                 using (WebClient client = new WebClient())
                 {
                     foreach (string file in lstFiles.Items)
                     {
-                        lblStatus.Text = "正在下载：" + file;
+                        step = "下载 " + file;
+                        SetStatus("正在下载：" + file);
                         client.DownloadFile(location + file, CreateFolderFor(Path.Combine(AppUpdater.TempPath, file)));
                     }
                 }
                 // This loop is reached only if every download succeeded, so a failed download
                 // leaves the program folder unchanged.
+                copying = true;
                 foreach (string file in lstFiles.Items)
                 {
+                    step = "复制 " + file;
                     File.Copy(Path.Combine(AppUpdater.TempPath, file), CreateFolderFor(Path.Combine(Application.StartupPath, file)), true);
+                    copied++;
                 }
                 // Saved last so the local version only advances once all files are in place.
+                step = "保存升级文件列表";
                 serverXml.Save(Path.Combine(Application.StartupPath, "UpdateList.xml"));
-                lblStatus.Text = "升级完成";
+                SetStatus("升级完成");
             }
             catch (Exception ex)
             {
-                lblStatus.Text = "升级失败：" + ex.Message;
+                string message = "升级失败（" + step + "）：" + ex.Message;
+                if (!copying)
+                {
+                    message += "；程序目录未改动";
+                }
+                else
+                {
+                    message += "；已复制 " + copied + " 个文件，升级未完成";
+                    if (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        message += "，文件可能正在被占用或没有写入权限，请关闭程序后重试";
+                    }
+                }
+                SetStatus(message);
             }
+        }
+
+        /// <summary>
+        /// 在界面线程上更新状态文字
+        /// </summary>
+        private void SetStatus(string text)
+        {
+            // DoUpdate runs on a worker thread, so the label is only touched through Invoke.
+            if (lblStatus.IsDisposed)
+            {
+                return;
+            }
+            if (lblStatus.InvokeRequired)
+            {
+                lblStatus.Invoke(new Action<string>(SetStatus), text);
+                return;
+            }
+            lblStatus.Text = text;
         }
 
         /// <summary>
